The floating advertisement sits on top of the page and moves about, but a visitor has no way to get rid of it, so it can keep covering the content they came to read. Page authors should be able to offer a close link under the image that hides the advertisement until the page is next loaded. It should be switched on with IsShowClose, off by default so existing pages render exactly as today, and its wording should be settable through CloseText, defaulting to 关闭. Leaving the wording empty should show no link. Closing must never follow the advertisement's own link.

Render builds one absolutely positioned div, puts an anchor with an image in it, appends the script from PublicFunction.GetFloatingJS, and writes the whole string out. Nothing in that markup lets the visitor dismiss the div. The image does carry an onclick attribute, but it is empty, so clicking the picture does no more than the anchor around it does. Because the div is positioned absolutely and starts near the top left, it lies over whatever the page has there, and the script then carries it elsewhere.

The cause is simply that the control never offers the option. A page author cannot easily add it from outside either, because the div id is assembled inside Render from div_ and ClientID, and the close link has to sit inside that div to travel with the picture. So the control itself is the right place for it.

I want this to be opt-in. An advertisement that visitors can dismiss is a decision for the site, and pages that already use the control should not change appearance after an update. IsShowClose therefore starts as false, and the extra markup is only appended when it is true. This follows the shape of IsShowUrl, a plain boolean property with a backing field that Render consults.

The wording needs its own property, since a site may want another language or just a cross. CloseText starts as 关闭, in keeping with the Chinese captions the file gives its properties. It is meant as text and not as markup, so I encode it with HttpUtility.HtmlEncode when it is rendered. That is what the System.Web import is for. If the wording is empty, a link would have nothing to click on, so I leave the link out entirely instead of emitting an empty anchor and a stray block under the picture.

Where the link goes matters more than it first appears. Inside the existing anchor it would be a nested anchor, which HTML does not allow, and a click on it could open the advertisement as well. I put it straight after the closing tag of that anchor, still inside the floating div, so it moves with the picture and is independent of PicUrl. It also behaves the same whether IsShowUrl is on or off, because both cases end in the same closing tag.

Hiding can be done by removing the element, by setting visibility, or by setting display. Removing it is risky, because the floating script presumably keeps looking the div up by id on a timer and could fail once it is gone. Visibility is a property that such a script might well set itself, which would bring the advertisement back. Setting display to none leaves the element in place for the script and is the least likely to be undone. The script text comes from PublicFunction, so it still has to be checked that it does not touch display.

The link needs the id of its own div. The comment in Render already explains that div_ plus ClientID ties each script to its div, and the close link relies on the same string. I extend that comment so that whoever changes the id format knows there is a third user of it. With two advertisements on one page, each link then names only its own div.

Take a control whose ClientID is ad1. Today the markup goes from the end of the image anchor directly to the floating script, whatever the author sets. With IsShowClose true and CloseText untouched, a small right-aligned div appears between the two, holding an anchor that reads 关闭 and whose onclick sets the display of div_ad1 to none and returns false. Returning false matters because the href is a bare hash, and following it would jump the page to the top. With IsShowClose left at false, the string is the same as before, character for character.

A second input shows the encoding. If CloseText is Close &lt;x&gt; typed with real angle brackets, the new code writes the brackets as entities and the visitor reads exactly what the author typed. If CloseText is an empty string while IsShowClose is true, the condition fails and the output again matches the present one.

Closing only lasts as long as the current page in the browser. A reload or a full postback renders the div afresh and the advertisement returns. Remembering the choice would need a cookie and a policy on how long it holds, which goes beyond what a simple close link promises, so I leave that out. The floating script also keeps running after the div is hidden, which should cost little.

I keep the link markup in a small private method that takes the div id and the text, so Render remains readable and still does all the reading of property values itself. That keeps the existing remark on Render true. The method can be static because it depends on nothing but its arguments. The overview at the top of the file describes what the div contains, so it needs a sentence about the optional link as well.

A test should render the control into a string writer and pin a few things: the output without IsShowClose contains no close link, the output with it contains the link after the image anchor has ended and before the script, the id in the onclick equals the id of the outer div, and special characters in CloseText come out encoded. An empty CloseText should give the same output as IsShowClose being off. The actual hiding is worth one manual look in a browser, with the script running, to confirm that the advertisement stays away after the click.

@@ -3,10 +3,12 @@
  * 1px, holding one image inside an anchor, followed by the script PublicFunction.GetFloatingJS
  * returns for that div id and ScollSpeed. The properties only store values, and Render reads them
  * when the page is rendered. IsShowUrl decides whether the anchor carries the PicUrl link and the
- * Target window name.
+ * Target window name. IsShowClose adds a link with the CloseText wording under the image, inside
+ * the same div; clicking it hides the div in the browser until the page is loaded again.
  */
 using System;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Shove;
@@ -199,14 +201,49 @@
         }
 
         /// <summary>
+        /// Default false, so a page that does not ask for the close link gets no extra markup.
+        /// </summary>
+        bool _isShowClose = false;
+        /// <summary>
+        /// 是否显示关闭链接
+        /// </summary>
+        [Category("自定义属性"), Description("是否在图片下方显示关闭链接"), DisplayName("是否显示关闭链接")]
+        public bool IsShowClose
+        {
+            get { return this._isShowClose; }
+            set { this._isShowClose = value; }
+        }
+
+        /// <summary>
+        /// Plain text, HTML-encoded when rendered; read only when IsShowClose is true. An empty
+        /// value leaves the close link out, since there would be nothing to click.
+        /// </summary>
+        String _closeText = "关闭";
+        /// <summary>
+        /// 关闭链接文字
+        /// </summary>
+        [Category("自定义属性"), Description("关闭链接文字"), DisplayName("关闭链接文字")]
+        public string CloseText
+        {
+            get
+            {
+                return this._closeText;
+            }
+            set
+            {
+                this._closeText = value;
+            }
+        }
+
+        /// <summary>
         /// Builds all the markup in one StringBuilder and writes it once; base.Render is not
         /// called, so only the values read here reach the page.
         /// </summary>
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
             StringBuilder s = new StringBuilder();
-            // div_ plus ClientID is the same string passed to GetFloatingJS below, which keeps
-            // each script paired with its own div.
+            // div_ plus ClientID is the same string passed to GetCloseHtml and GetFloatingJS
+            // below, which keeps each close link and each script paired with its own div.
             s.Append("<div id=\"div_" + this.ClientID + "\" " +
            "width=\"" + this.Width + "\" style=\"position:absolute;left: 8px; top: 1px;\" height=\"" + this.Height + "\">");
             if (this.IsShowUrl)
@@ -222,6 +259,12 @@
 
             s.Append("<img src=\"" + this.AdPicUrl + "\" width=\"" + this.AdWidth + "\" height=\"" + this.AdHeight + "\" alt=\"\" border=\"0\" id=\"img\"  onclick=\"\" style=\"cursor:pointer;\"; />" +
            "</a>");
+
+            if (this.IsShowClose && !String.IsNullOrEmpty(this.CloseText))
+            {
+                // Appended after the ad anchor has ended, so closing never follows PicUrl.
+                s.Append(GetCloseHtml("div_" + this.ClientID, this.CloseText));
+            }
 
             s.Append(
                 PublicFunction.GetFloatingJS(
@@ -230,5 +273,20 @@
 
             writer.Write(s.ToString());
         }
+
+        /// <summary>
+        /// Returns the right-aligned close link for the floating div with the given id.
+        /// </summary>
+        /// <param name="divId">id of the div that the link hides</param>
+        /// <param name="text">link wording, encoded here</param>
+        private static string GetCloseHtml(string divId, string text)
+        {
+            // The div is hidden, not removed, so the floating script can still find it by id.
+            // return false keeps the # link from scrolling the page to the top.
+            return "<div style=\"text-align:right;\">" +
+                "<a href=\"#\" onclick=\"document.getElementById('" + divId + "').style.display='none';return false;\">" +
+                HttpUtility.HtmlEncode(text) +
+                "</a></div>";
+        }
     }
 }
